The page panel only holds a fixed scale. Fitting the page to the panel is a one-time calculation, so after the panel is resized or another page is shown the fit is lost until the caller works it out again. A page drawn in the middle can also be left partly stale after a resize. We want the panel to keep the page fitted, by width or as a whole, until a scale is set explicitly. Callers should be able to read the current scale and fit, and learn when the scale changes. Panels that never ask for fitting must keep their scale.

The panel draws its page at m_scale, and the only thing that writes that field after construction is SetScale, which stores the number and invalidates. CalcScale can work out the scale that fits, but it only returns a value. Fitting is therefore something a caller does at one moment, and nothing in the panel remembers that a fit was wanted. SetPage copies the new page into the view and invalidates, without looking at the scale at all.

An example shows the effect. Take a page size of 8.5 by 11 and a client area of 800 by 600. CalcScale takes 20 pixels off each side length, so the whole-page fit is the smaller of 780 / 8.5, about 91.8, and 580 / 11, about 52.7. A caller that passes 52.7 to SetScale gets a page about 580 pixels high with 10 pixels above and below. When the client area grows to 1200 by 900, m_scale is still 52.7, so the page stays 580 pixels high and floats with about 160 pixels above and below it. With a remembered whole-page fit the scale becomes 880 / 11, which is 80, and the margins go back to 10.

Changing the page has the same gap. If the next page is 17 by 11 in the same 800 by 600 area, the present scale of 52.7 makes it about 896 pixels wide. The offset is clamped at zero by Math.Max, so the right side is cut off. With the fit applied in SetPage the scale drops to 780 / 17, about 45.9, and the page is whole again.

There is a related painting fault. OnPaint derives the offset from ClientSize, so a change of size moves the whole page. A WinForms panel does not repaint everything on resize unless told to, and only newly exposed parts are sure to be redrawn. Overriding OnClientSizeChanged is the right place for both jobs: it refits if a fit is wanted, then invalidates everything in any case. I prefer it to the resize event because the client size is exactly what both the scale and the offset use.

For the state I want a small enum nested in the panel, with None, Width and WholePage. A single bool would match CalcScale's parameter but could not say that no fit is wanted. None is the default, so the derived panels I know of, FullScreenPagePanel and PageEditPanel, keep whatever scale they set. If one of them works out a fit and hands it to SetScale, that still gives a fixed scale.

The other design I weigh is calculating the scale inside OnPaint each time. It is shorter, but then m_scale is not the scale on screen, and a zoom display has nothing reliable to read before the next paint. It would also leave no sensible moment to announce a change, since raising events from painting invites trouble. Storing the fitted value in m_scale keeps OnPaint as it is and makes GetScale truthful as soon as a fit has been applied.

SetScale has to end the fit. If it did not, a user's explicit zoom would vanish at the next resize, which would look like a random jump. So it sets the mode to None before storing the number. Selecting None through SetFitMode does not move the scale either, which lets a caller freeze the current size. Because the mode can end this way without the caller asking for it by name, GetFitMode is worth having, for example for a check mark in a menu.

Once the panel changes its own scale, whoever shows the zoom needs to hear of it, hence ScaleChanged. Both SetScale and the fit go through one private method, which stores, invalidates and raises the event only when the number really differs. One caution belongs with it: a handler that shrinks the panel to the drawn page while the whole page is being fitted would feed back, because each pass takes the 20 pixels off again. The comment on the event says that handlers should not resize the panel.

Two states need care in the fit itself. When there is no page there is nothing to measure, so the scale is left alone and the fit is applied when SetPage brings a page. When the client area has no width or no height, as can happen when a window is minimised, CalcScale would fall to its floor of 0.01. Skipping that case keeps the last good scale and avoids a pair of pointless notifications on the way down and back.

Some limits remain. In width mode the 8.5 by 11 page at 800 by 600 is about 1009 pixels high, so its lower part lies outside the panel; that follows from asking for width alone, and scrolling probably belongs to the host. If a document's page size changes while the page is on show, the panel is not told, but calling SetFitMode or SetPage again recalculates it.

A test should pin down the numbers above: about 52.7 at 800 by 600, 80 after growing to 1200 by 900, and about 45.9 after switching to the wide page at the first size. It should check that SetScale survives a later resize and reports None, that an empty client area leaves the scale untouched, and that ScaleChanged fires once per real change and not at all when the same scale is set twice.

@@ -6,12 +6,25 @@
 {
 	/// <summary>
 	/// Shows one page of a document through an engine view, drawn at a scale in pixels per inch.
+	/// The scale is either set by the caller or kept fitted to the panel.
 	/// </summary>
 	public unsafe partial class PagePanel : Panel
 	{
 		protected PageViewWin* m_pageViewP;
 		protected IPageScrollPanel m_scrollPanel;
 		private float m_scale = 1f;
+		private FitMode m_fitMode = FitMode.None;
+
+		/// <summary>What the panel fits its page to when its size or its page changes.</summary>
+		public enum FitMode
+		{
+			None,
+			Width,
+			WholePage
+		}
+
+		/// <summary>Raised after the scale has changed. Handlers should not resize the panel.</summary>
+		public event EventHandler ScaleChanged;
 
 		public PagePanel()
 		{
@@ -27,6 +40,7 @@
 		public virtual void SetPage(Page* pageP)
 		{
 			m_pageViewP->page = pageP == null ? default(Page) : *pageP;
+			UpdateFit();
 			Invalidate();
 		}
 
@@ -47,10 +61,17 @@
 			return true;
 		}
 
+		/// <summary>Sets a fixed scale; the page is no longer kept fitted.</summary>
 		public void SetScale(float scale)
 		{
-			m_scale = scale;
-			Invalidate();
+			m_fitMode = FitMode.None;
+			ApplyScale(scale);
+		}
+
+		/// <summary>The scale the page is drawn at, set or fitted.</summary>
+		public float GetScale()
+		{
+			return m_scale;
 		}
 
 		/// <summary>The scale that fits the whole page in the panel (or its width only).</summary>
@@ -64,6 +85,37 @@
 			if (wholePage)
 				scale = Math.Min(scale, (ClientSize.Height - 20) / size.Height);
 			return Math.Max(scale, 0.01f);
+		}
+
+		/// <summary>Keeps the page fitted from now on; None leaves the scale as it is.</summary>
+		public void SetFitMode(FitMode fitMode)
+		{
+			m_fitMode = fitMode;
+			UpdateFit();
+		}
+
+		public FitMode GetFitMode()
+		{
+			return m_fitMode;
+		}
+
+		private void UpdateFit()
+		{
+			if (m_fitMode == FitMode.None || GetPage() == null)
+				return;
+			// A minimised window has no area to fit to: keep the last scale.
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				return;
+			ApplyScale(CalcScale(m_fitMode == FitMode.WholePage));
+		}
+
+		private void ApplyScale(float scale)
+		{
+			bool changed = m_scale != scale;
+			m_scale = scale;
+			Invalidate();
+			if (changed && ScaleChanged != null)
+				ScaleChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>Places the panel in the middle of the given panel.</summary>
@@ -89,6 +141,14 @@
 			PageViewWin_OnPaint((View*)m_pageViewP, e.Graphics, m_scale);
 		}
 
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			UpdateFit();
+			// The page is centered, so it moves even when its scale stays.
+			Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (m_pageViewP != null)
